MarkupInfo.GetAll puts a line break between the html and the javascript even when one or both of them are missing. A markup with no content comes back as "\r\n" instead of an empty string, an html-only template gains a trailing line break, and a javascript-only one starts with an empty line. Code that checks whether there is anything to render is misled by this. GetAll should return only the content that exists, with the line break present only between two non-empty parts, and an empty string when there is none. Output for markup with both parts must not change.

GetAll is a single concatenation: html, then "\r\n", then javascript. The line break is a separator, but the expression treats it as a third piece of content that is always there. C# turns a null operand into an empty string during concatenation, so nothing throws when a part is missing. The result is just quietly wrong. The comment above the return even says that a blank markup still returns "\r\n", which describes the weakness accurately but does not make it useful.

The simplest case is the default constructor. It sets both strings to empty, and GetAll on that object gives "\r\n", a string of length 2. Anything that tests the result against an empty string, or looks at its length, concludes that there is something to render. I want that call to return "", because an object with no html and no javascript has nothing to put on a page.

The one-sided cases share the same cause. With html "<p>Hi</p>" and an empty javascript, the present expression yields "<p>Hi</p>\r\n", and the template gets a line break it never contained. With a null html and the javascript "init();" it yields "\r\ninit();", which starts with an empty line. Under the new logic these become "<p>Hi</p>" and "init();", exactly the text that was handed in.

When both parts have content, the separator is doing its proper job and I leave it alone. "<p>Hi</p>" with "init();" gives "<p>Hi</p>\r\ninit();" today and gives the same characters afterwards. This is probably the most common way the class is used, so the correction should be invisible there. Keeping that branch as html, separator, javascript in the same order makes it easy to check.

One shortcut would be to trim the concatenated result. I reject it because it cannot tell the separator from white space that belongs to a part. Html that deliberately ends in a line break, or javascript that starts with indentation, would lose characters that the author wrote. Deciding up front which parts are present and joining only those avoids touching the content of either part at all.

I also considered suppressing the separator when the html already ends with a line break, since that combination produces an empty line in the middle. I am leaving that out. It would change the output of markup that has both parts, and the extra line there comes partly from the template's own text. The fault I am fixing is a separator with nothing to separate, and the rule stays easier to state if it depends only on whether each part is there.

That leaves the question of what counts as present. A part is absent when it is null or empty, and nothing else. Null and empty already behave identically in the concatenation, so treating them alike keeps that equivalence. A part holding only spaces still counts as content: with html " " and javascript "init();" the result remains " \r\ninit();". Discarding white space would mean judging what a template meant, which is not this class's business. The check is needed once for each part, so I put it in a small private helper and do not spell the condition out twice.

Another option is to turn null into an empty string in the constructors that take the two parts. That alone would not help, because empty strings produce the stray line break just as null does. It would also change what the Html and Javascript properties hand back to someone who passed null. The constructors therefore keep storing exactly what they receive, and GetAll copes with either value. It never returns null itself, since the last branch returns an empty string.

The documentation has to follow the behaviour. The remark about "\r\n" for blank markup becomes false and goes away, and the summary of GetAll should say what happens to a missing part. The three constructors that accept html and javascript have empty parameter descriptions, so that is the natural place to say that a template may lack either one. The default constructor's summary can state what GetAll returns before anything is filled in. The separator itself gets a named private constant whose comment says it belongs between parts, so that it is not mistaken for a terminator again.

The visible effect on callers is limited to markup missing at least one part. Code that appends the result to a larger page and relied on the stray line break to end the line would now run straight into whatever follows. In html that is mostly harmless, but it should still be checked wherever several results are joined. A caller that compares against "\r\n" to detect blank markup would also need to look for an empty string; that is probably rare, but worth a search.

Tests should pin down all four combinations of present and absent parts by exact string comparison, not by a looser contains check, because the whole fault lies in two characters. The absent side deserves both null and an empty string, and the default constructor should be asserted to give "". One more case with a white-space-only part fixes the boundary of the rule, and one with html that ends in its own line break confirms that content with both parts passes through exactly as before.

@@ -12,8 +12,14 @@
 		private IList list;
 		private bool challenge = false;
 		/// <summary>
+		/// Goes between the html and the javascript when both have content. It separates the
+		/// two parts and is not a terminator, so a part on its own never gets one.
+		/// </summary>
+		private const string PartSeparator = "\r\n";
+		/// <summary>
 		/// Empty strings rather than null, so the Html and Javascript properties start non-null.
 		/// List stays null and Challenge stays false.
+		/// GetAll returns an empty string until the html or the javascript is given content.
 		/// </summary>
 		public MarkupInfo()
 		{
@@ -24,8 +30,8 @@
 		/// <summary>
 		/// Construct all we need for the html layout.
 		/// </summary>
-		/// <param name="theHtml"></param>
-		/// <param name="theJavascript"></param>
+		/// <param name="theHtml">The html, null or empty when the template has none</param>
+		/// <param name="theJavascript">The javascript, null or empty when the template has none</param>
 		public MarkupInfo(string theHtml, string theJavascript)
 		{
 			html = theHtml;
@@ -34,8 +40,8 @@
 		/// <summary>
 		/// Construct all we need for the html layout.
 		/// </summary>
-		/// <param name="theHtml"></param>
-		/// <param name="theJavascript"></param>
+		/// <param name="theHtml">The html, null or empty when the template has none</param>
+		/// <param name="theJavascript">The javascript, null or empty when the template has none</param>
 		public MarkupInfo(string theHtml, string theJavascript, bool theChallenge)
 		{
 			// List stays null with this overload.
@@ -46,8 +52,8 @@
 		/// <summary>
 		/// Construct all we need for the html layout.
 		/// </summary>
-		/// <param name="theHtml"></param>
-		/// <param name="theJavascript"></param>
+		/// <param name="theHtml">The html, null or empty when the template has none</param>
+		/// <param name="theJavascript">The javascript, null or empty when the template has none</param>
 		public MarkupInfo(string theHtml, string theJavascript, IList theList)
 		{
 			// Challenge stays false with this overload.
@@ -88,14 +94,40 @@
 			set { challenge = value; }
 		}
 		/// <summary>
-		/// Returns both html and javascript
+		/// Returns the html followed by the javascript, joined with CRLF when both have content.
+		/// A part that is null or empty is left out together with the line break, so a blank
+		/// markup returns an empty string.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The parts that have content, or an empty string. Never null.</returns>
 		public string GetAll()
 		{
-			// Joined with CRLF. Null parts concatenate as empty, so a blank markup still returns
-			// "\r\n".
-			return html + "\r\n" + javascript;
+			bool hasHtml = HasContent(html);
+			bool hasJavascript = HasContent(javascript);
+
+			if (hasHtml && hasJavascript)
+			{
+				return html + PartSeparator + javascript;
+			}
+			// At most one part is left, and it is returned exactly as it was given.
+			if (hasHtml)
+			{
+				return html;
+			}
+			if (hasJavascript)
+			{
+				return javascript;
+			}
+			return "";
+		}
+		/// <summary>
+		/// Tells whether a part has anything to render. White space counts as content, because
+		/// it was put there by the template.
+		/// </summary>
+		/// <param name="part">The html or the javascript</param>
+		/// <returns>False when the part is null or empty</returns>
+		private static bool HasContent(string part)
+		{
+			return part != null && part.Length > 0;
 		}
 	}
 }
